In Auto mode the sampler injects the next sample as soon as preparation returns, so the pump gets no settling time against the back pressure of the valve switch. Operators need a configurable pause before each chained injection, off by default and abandoned when the sampler is stopped.

In the Auto branch of the elapsed handler, `Prepare(true)` is followed directly by `Inject()` and `PreAnaly()` when the trigger is `WinTriggerExt.None`. The comment beside `Prepare(true)` says the pump should get enough time to stabilise the flow, because switching from valve 1 to valve 2 can raise the back pressure. Nothing in these lines provides that time: it is only as long as `Prepare` itself takes, which probably differs between instruments. I want an `AutoInjDelay` in seconds, placed between preparation and injection.

A plain sleep would be shorter, but a sampler stopped during the pause would still inject once the sleep ended. A second timer would need its own handler and error handling. The elapsed handler runs on a thread-pool thread, so it can wait on an event that `Stop` sets, and the UI is not blocked. I reset the event before `Prepare(true)`, so a stop that arrives while preparation is still running also cancels the injection. `Stop` sets it before calling `base.Stop`. That order matters because, with Auto on and a mode other than `StopMode.Seq`, `Stop` calls `Start` again, and the old pending injection must not land on top of that restart.

With the delay at 0, the wait is skipped and `Inject()` follows `Prepare(true)` as it does now. With 30, `Inject()` comes 30 seconds after `Prepare(true)` returns. If `Stop` is called 10 seconds into that pause, the handler returns with neither `Inject()` nor `PreAnaly()` called. With an external trigger there is no pause, since the software does not inject there. Turning Auto off during the pause does not cancel the pending injection; only a stop does. I accept that and state it on the property.

Existing callers construct the sampler, start it, stop it and set `Auto`; none of them needs to change, because the default is 0. A test should pin down three things: no wait at 0, an injection only after the pause at a small positive value, and no injection from the handler when `Stop(false, Sampler.StopMode.Seq)` arrives during the pause. How the base class behaves when stopped between runs still has to be checked.

@@ -36,6 +36,13 @@
         /// restarts with the current row.
         /// </summary>
         public virtual bool Auto { get; set; }
+        /// <summary>
+        /// Seconds to wait between preparation and the next chained injection in Auto mode; 0 means
+        /// no wait. Only Stop cancels a pending injection, switching Auto off does not.
+        /// </summary>
+        public int AutoInjDelay { get; set; }
+        // Set by Stop to abandon an injection that is still waiting for AutoInjDelay.
+        private System.Threading.ManualResetEvent autoInjCancel = new System.Threading.ManualResetEvent(false);
         private System.Timers.Timer analyTmr = new System.Timers.Timer();
         public HSampler(string id, string name, string product, byte hwc, Com com, Protocol protocol, string ctrlUcId)
             : base(id, name, product, hwc, com, protocol, ctrlUcId)
@@ -68,6 +75,8 @@
         /// </summary>
         public override void Stop(bool save, StopMode mode)
         {
+            // Must come before the restart below, so that the old pending injection is dropped.
+            autoInjCancel.Set();
             base.Stop(save, mode);
             // Any stop except one made by the sequence itself (StopMode.Seq) immediately restarts
             // with the current row while Auto is on.
@@ -173,9 +182,16 @@
                         SeqSampleStart(currSeq,true);
                     }
                     log.Debug("准备PrepareStart");
+                    autoInjCancel.Reset();
                     Prepare(true);//让泵有足够的准备时间，稳定流速，因为流路从阀1到阀2的时候可能产生较大的背压
                     if ((InsManage as InstruManage).Trigger == WinTriggerExt.None)
                     {
+                        // WaitOne returns true only when Stop was called before the delay ran out.
+                        if (AutoInjDelay > 0 && autoInjCancel.WaitOne(TimeSpan.FromSeconds(AutoInjDelay)))
+                        {
+                            log.Debug("等待进样时已停止,取消本次进样");
+                            return;
+                        }
                         Inject();//进样后会触发进样事件                         
                         PreAnaly();//--开始分析之前
                     }
